When several ColorFx values change in the same frame, the image disables and re-enables itself once per value, so one frame can force up to five rebuild requests. Worse, setting any value on an image that a screen has deliberately disabled switches it back on. All values that change in one per-frame pass should lead to a single refresh. A disabled image should take new values, stay disabled, and show them once it is enabled. Screens that relied on a setter to enable the image must now enable it themselves. Existing setters, public fields and clamping should keep working.

The five setters share one shape. Each compares the public field, the last written value and the argument, stores the result, writes one shader property, and calls UpdateShaderValues. That method sets enabled to false and then to true, so that the Graphic's disable and enable handlers mark the image for a rebuild. Update calls all five setters every frame, which is how a change made directly to a public field gets to the material.

The first weakness is that the refresh is tied to a single property. If an animation or an inspector change touches desaturation and fillIntensity in the same frame, Update triggers two full disable and enable cycles. If all five values move, it triggers five. Only the last cycle matters for what is drawn, because by then every property has been written. The earlier ones are wasted work on a component whose handlers are not free, and anything that listens to enable and disable gets needless noise.

The second weakness is a behaviour bug. UpdateShaderValues ends with enabled set to true whatever the state was before. Update does not run on a disabled component, so the per-frame path never hits this, but the setters are public and can be called at any time. A screen that hides an icon by disabling it and then sets its desaturation gets the icon back on screen. A method called SetDesaturation should not decide visibility.

Both problems come from mixing two jobs, writing a value and asking for a redraw. I separate them. Two private helpers, WriteIntensity and WriteColor, do the comparison, the storing and the material write, and report whether anything was written. Whoever calls them decides about the refresh. A public setter refreshes straight away if its one write happened. Update collects the five answers and refreshes at most once.

One alternative is to have each setter store the request and leave both the write and the refresh to the next Update. That would batch across callers too, but it would delay direct calls, possibly by a frame, and a disabled component would not receive its values until some time after it is enabled. Today a setter writes to the material before it returns, and I want to keep that. The cost is that a caller who invokes two setters in a row on an enabled image still gets two refreshes, which I accept; that caller can assign the public fields instead and let Update handle them together.

Another alternative is to drop the toggle and only mark the material dirty. That looks neater, but I do not trust it here. Under a mask, Unity's UI draws with a derived copy of the material, and the disable handler is probably what discards that copy so a fresh one picks up the new values. With only a dirty mark, a masked image could go on showing stale values. The toggle stays as the refresh mechanism, and I change only how often it runs and in which state.

Take an enabled image whose written desaturation and fillIntensity are both 0, and suppose the public fields become 1.5 and 0.4 before the next Update. Under the present lines, SetDesaturation stores 1 in both fields, writes it and toggles; SetFillIntensity then stores 0.4, writes it and toggles again. Under the new lines the same 1 and 0.4 are stored and written, both helpers return true, and there is one toggle after all the writes. On the following frame the fields and written values agree, so nothing is written and nothing toggles, exactly as before.

Now take a disabled image with an overlay intensity of 0 and a call to SetOverlayIntensity(0.25). Today the value is written and enabled ends up true, so the image appears. With the new check in UpdateShaderValues, the value is still stored and written to the material, but the method returns before it touches enabled. When the screen later enables the image, the enable handler marks it for a rebuild, and it draws with 0.25. No pending flag is needed, because the material already holds the value.

The way Update combines the results needs care. Joining the calls with the conditional or operator would skip the later writes as soon as one returned true, and a second changed value would slip to the next frame. The compound assignment on a bool evaluates its right side every time, so all five helpers run on every pass. I leave a short comment there, since it is an easy thing to tidy into a bug.

The helpers take the requested and written fields by reference and the new value by value. In Update the same public field is passed both as the reference and as the value, and that is safe because the value is copied before the helper assigns anything. The double comparison has to survive: the first half catches a public field that was changed directly, the second catches a new argument. The explanation of that moves to WriteIntensity, where the comparison now lives. Intensities still go through Mathf.Clamp01 and colours are still stored as given.

Since each shader property name is now needed both in a setter and in Update, I put the five names in private constants. A mistyped string in one of the two paths would make a setter and a field assignment behave differently, which would be hard to spot. The strings themselves do not change, because the shader depends on them.

On compatibility, PhotobookDetailPageView and SeasonalShopTabView hold public fields of this type, RewardsIcon and Icon, so the class, its public fields and the setter signatures stay as they are. The one difference a caller can observe on a single setter call is that a disabled image stays disabled. It still has to be checked whether either screen counts on a setter to bring its icon back; if so, it should set enabled itself, which also states the intent better.

A test should pin down three things. With several public fields changed before one Update, the component goes through exactly one disable and enable cycle, and every changed property is on the material afterwards, including the ones that come after the first change. With the component disabled, each setter leaves enabled false while the material holds the new value. And an out-of-range intensity such as 1.5 ends as 1 in the public field and causes no further refresh on the next pass.

@@ -1,9 +1,10 @@
 /*
  * A UI Image that draws through its own "Sprites/ColorFx" material and feeds it desaturation, fill
  * and overlay values. The public fields hold the requested values, and the underscore fields hold
- * the values last written to the material. Every frame, Update passes the public fields through
- * the setters. The setters clamp intensities to 0..1, write a shader property only when something
- * changed, and toggle the component so the change is drawn.
+ * the values last written to the material. The setters and the per-frame Update share the same
+ * write helpers, which clamp intensities to 0..1 and write a shader property only when something
+ * changed. An enabled component is then toggled once so that the changes are drawn. A disabled
+ * component stays disabled and shows the new values when it is next enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
         public Color overlayColor = Color.white;
 
         public float desaturation;
+
+        // SHADER PROPERTIES
+
+        private const string DesaturationProperty = "_Desaturation";
+        private const string FillColorProperty = "_FillColor";
+        private const string FillIntensityProperty = "_FillIntensity";
+        private const string OverlayColorProperty = "_OverlayColor";
+        private const string OverlayIntensityProperty = "_OverlayIntensity";
 
         // PRIVATE MEMBERS
 
@@ -44,60 +53,82 @@
 
         public void SetDesaturation(float value)
         {
-            // Both comparisons are needed. The first catches edits to the public field, and the
-            // second catches a new argument. For example, an inspector value of 1.5 is stored as 1
-            // in both fields, and after that the check stays quiet.
-            if (desaturation != _desaturation || _desaturation != value)
+            if (WriteIntensity(DesaturationProperty, ref desaturation, ref _desaturation, value))
             {
-                _desaturation = desaturation = Mathf.Clamp01(value);
-                this.material.SetFloat("_Desaturation", _desaturation);
                 UpdateShaderValues();
             }
         }
 
         public void SetFillColor(Color value)
         {
-            if (fillColor != _fillColor || _fillColor != value)
+            if (WriteColor(FillColorProperty, ref fillColor, ref _fillColor, value))
             {
-                _fillColor = fillColor = value;
-                this.material.SetColor("_FillColor", _fillColor);
                 UpdateShaderValues();
             }
         }
 
         public void SetFillIntensity(float value)
         {
-            if (fillIntensity != _fillIntensity || _fillIntensity != value)
+            if (WriteIntensity(FillIntensityProperty, ref fillIntensity, ref _fillIntensity, value))
             {
-                _fillIntensity = fillIntensity = Mathf.Clamp01(value);
-                this.material.SetFloat("_FillIntensity", _fillIntensity);
                 UpdateShaderValues();
             }
         }
 
         public void SetOverlayColor(Color value)
         {
-            if (overlayColor != _overlayColor || _overlayColor != value)
+            if (WriteColor(OverlayColorProperty, ref overlayColor, ref _overlayColor, value))
             {
-                _overlayColor = overlayColor = value;
-                this.material.SetColor("_OverlayColor", _overlayColor);
                 UpdateShaderValues();
             }
         }
 
         public void SetOverlayIntensity(float value)
         {
-            if (overlayIntensity != _overlayIntensity || _overlayIntensity != value)
+            if (WriteIntensity(OverlayIntensityProperty, ref overlayIntensity, ref _overlayIntensity, value))
             {
-                _overlayIntensity = overlayIntensity = Mathf.Clamp01(value);
-                this.material.SetFloat("_OverlayIntensity", _overlayIntensity);
                 UpdateShaderValues();
             }
         }
 
         // PRIVATE METHODS
+
+        // Writes a clamped intensity to the material. Returns true if the caller has to refresh.
+        bool WriteIntensity(string property, ref float requested, ref float written, float value)
+        {
+            // Both comparisons are needed. The first catches edits to the public field, and the
+            // second catches a new argument. For example, an inspector value of 1.5 is stored as 1
+            // in both fields, and after that the check stays quiet.
+            if (requested != written || written != value)
+            {
+                written = requested = Mathf.Clamp01(value);
+                this.material.SetFloat(property, written);
+                return true;
+            }
+            return false;
+        }
+
+        // The same as WriteIntensity, but for colors, which are stored as given.
+        bool WriteColor(string property, ref Color requested, ref Color written, Color value)
+        {
+            if (requested != written || written != value)
+            {
+                written = requested = value;
+                this.material.SetColor(property, written);
+                return true;
+            }
+            return false;
+        }
+
         void UpdateShaderValues()
         {
+            // A disabled component must stay disabled. The material already holds the new values,
+            // and the enable handler marks the graphic for a rebuild when it is next enabled.
+            if (!this.enabled)
+            {
+                return;
+            }
+
             // Toggling enabled runs the Graphic's disable and enable handlers, which mark the
             // graphic for a rebuild with the new material values.
             this.enabled = false;
@@ -110,11 +141,18 @@
         /// </summary>
         void Update()
         {
-            SetDesaturation(desaturation);
-            SetFillColor(fillColor);
-            SetFillIntensity(fillIntensity);
-            SetOverlayColor(overlayColor);
-            SetOverlayIntensity(overlayIntensity);
+            // |= always evaluates its right side, so every value is written before the refresh.
+            bool changed = false;
+            changed |= WriteIntensity(DesaturationProperty, ref desaturation, ref _desaturation, desaturation);
+            changed |= WriteColor(FillColorProperty, ref fillColor, ref _fillColor, fillColor);
+            changed |= WriteIntensity(FillIntensityProperty, ref fillIntensity, ref _fillIntensity, fillIntensity);
+            changed |= WriteColor(OverlayColorProperty, ref overlayColor, ref _overlayColor, overlayColor);
+            changed |= WriteIntensity(OverlayIntensityProperty, ref overlayIntensity, ref _overlayIntensity, overlayIntensity);
+
+            if (changed)
+            {
+                UpdateShaderValues();
+            }
         }
     }
 }
